A block that already sits in a report template's header or footer cannot be moved to another position in one step. Callers have to take it out and insert it again, working out for themselves how the target position shifts once the block is gone. A wrong position can leave the block misplaced or lost. Please let callers reorder header and footer blocks by giving the block and the position it should end up at. A position outside the list must be refused before anything changes, and callers should learn whether a move happened. Existing document implementations must keep compiling unchanged.

The interface exposes Header and Footer as read-only lists of IBlockElement, so a caller can see the order of the blocks but cannot change it through those properties. The only positional members are InsertHeaderBlock and InsertFooterBlock, which take a block and an index. Nothing expresses "this block is already here, put it somewhere else", although that is a basic operation for anyone laying out a template header.

What callers can do today is pair a removal with an insertion. ReportTemplateDocument has RemoveHeaderBlock and RemoveFooterBlock next to the insert methods, so the pieces exist. The trouble is the index between the two calls: once the block is out, every block after it slides down by one, and a position read from the original list no longer means the same thing. Each caller has to remember that correction, and only when moving towards the end.

Take a header of A, B, C, with the wish to place A between B and C. Read from the original list, the gap before C is index 2. Removing A leaves B, C, and inserting at 2 gives B, C, A, which is wrong. Someone aiming past C might use index 3; by then the list has two blocks, so the insertion very likely throws, and A has already been taken out. That second case is the worse one, because a simple miscalculation costs the user a block.

The cleanest contract is to define the index as the position the block has when the move is finished. With that meaning, moving A to 1 gives B, A, C, and moving it to 2 gives B, C, A. It also needs no correction in the implementation: after the removal, inserting at the final position puts the block exactly there, whichever direction it travels. The valid range is then simply zero up to one less than the current count, since a move never changes how many blocks there are.

The obvious place for this would be two more members on IReportTemplateDocument, but that would break ReportTemplateDocument, which would have to implement them, along with any other implementation. Default bodies on interface members would avoid that, yet they depend on the language version and the target runtime, and I have not checked which runtimes the projects using this interface target. Extension methods over the interface work everywhere and read the same at the call site, so I put MoveHeaderBlock and MoveFooterBlock in a small static class beside the interface. They build only on Header, Footer and the remove and insert members.

The order of checks matters more than the move itself. A shared private helper, CanMove, looks up the block first, then tests the requested position, and only then does the public method touch the document. With A, B, C and a target of 3, the call throws ArgumentOutOfRangeException while the header still holds all three blocks in their old order. The helper's parameter is called newIndex like the public one, so the exception names the argument the caller actually passed.

Two situations are not errors and return false: the block is not in that list, or it already stands at the requested position. Returning false for the second spares the document a pointless removal and insertion, and spares listeners the notifications that probably come with them. A block that is absent returns false whatever the index, because the lookup comes first; I state that order in the method comments so nobody relies on an exception there. An empty header falls under the same rule, since no block can be found in it.

For the lookup I compare with Equals and not by reference. The remove methods probably delegate to a list removal, which uses equality as well, so the helper and the removal should agree on which block is meant, namely the first equal one. That still has to be checked against ReportTemplateDocument, as does the assumption that removing a block leaves it fit to be inserted again. If removal clears state on the block, insertion would presumably restore it, because callers who reorder by hand already depend on that.

A move is not a single notification. It goes through a removal and an insertion, so a subscriber to the header or footer collection events most likely sees two changes. I accept that: listeners already have to handle both kinds, and a new move notification would need support in the event arguments and in every handler. The helpers also do not call the Raise methods. The comment there says callers that change the page or selection call them, and I extend it to say that the move helpers leave this to their callers too.

The remaining touches are documentation. The comments on Header and Footer point to the matching helper, the insert members say which methods to use for a block that is already in the list, and the opening description of the file mentions the helpers. Without those pointers, someone reading the interface would probably keep combining remove and insert, since extension methods are easy to overlook.

Tests should pin the final order for a move towards the end and one towards the start, for header and footer separately, so that a mix-up between the two lists would show. They should also cover a target of -1 and one equal to the count, checking that the exception is thrown and that the list is untouched afterwards. Finally, an absent block and a move to the current position should both return false and raise no collection event.

@@ -3,7 +3,7 @@
  * page size and padding, header and footer distances, a tag dictionary, and metadata such as name,
  * author and version. Saving goes through a serializer passed in, to either a file path or a
  * stream. The Raise methods let callers fire the current-element, page-size and height events from
- * outside the document.
+ * outside the document. The move helpers after the interface reorder header and footer blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,14 @@
 
         Dictionary<string, ElementTag> Tags { get; }
 
+        /// <summary>
+        /// Read-only here; MoveHeaderBlock changes the position of a block in this list.
+        /// </summary>
         IReadOnlyList<IBlockElement> Header { get; }
 
+        /// <summary>
+        /// Read-only here; MoveFooterBlock changes the position of a block in this list.
+        /// </summary>
         IReadOnlyList<IBlockElement> Footer { get; }
 
         double BaseFontSize { get; set; }
@@ -80,7 +86,7 @@
 
         /// <summary>
         /// These are the only members here that fire the document's events, so callers that change
-        /// the page or selection call them.
+        /// the page or selection call them. The move helpers leave that to their callers too.
         /// </summary>
         void RaiseCurrentElementChanged(IElement element);
 
@@ -88,6 +94,9 @@
 
         void RaiseHeightChanged();
 
+        /// <summary>
+        /// To move a block that is already in the list, use MoveHeaderBlock or MoveFooterBlock.
+        /// </summary>
         void InsertHeaderBlock(IBlockElement block, int index);
 
         void InsertFooterBlock(IBlockElement block, int index);
@@ -97,4 +106,60 @@
         double GetPageClientHeight();
         void UpdateElementProperty(IReportTemplateDocument reportTemplateDocument);
     }
+
+    public static class ReportTemplateDocumentMoveExtensions
+    {
+        /// <summary>
+        /// Moves a header block to newIndex, its zero-based position once the move is done.
+        /// Returns false if the block is not in the header or already stands there; otherwise
+        /// an index outside the header throws before anything is changed.
+        /// </summary>
+        public static bool MoveHeaderBlock(this IReportTemplateDocument document, IBlockElement block, int newIndex)
+        {
+            if (!CanMove(document.Header, block, newIndex))
+            {
+                return false;
+            }
+
+            document.RemoveHeaderBlock(block);
+            document.InsertHeaderBlock(block, newIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a footer block by the same rules as MoveHeaderBlock.
+        /// </summary>
+        public static bool MoveFooterBlock(this IReportTemplateDocument document, IBlockElement block, int newIndex)
+        {
+            if (!CanMove(document.Footer, block, newIndex))
+            {
+                return false;
+            }
+
+            document.RemoveFooterBlock(block);
+            document.InsertFooterBlock(block, newIndex);
+            return true;
+        }
+
+        private static bool CanMove(IReadOnlyList<IBlockElement> blocks, IBlockElement block, int newIndex)
+        {
+            var oldIndex = 0;
+            while (oldIndex < blocks.Count && !Equals(blocks[oldIndex], block))
+            {
+                oldIndex++;
+            }
+
+            if (oldIndex == blocks.Count)
+            {
+                return false;
+            }
+
+            if (newIndex < 0 || newIndex >= blocks.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            return newIndex != oldIndex;
+        }
+    }
 }
